Card, card type, section and file version references cannot be recorded properly through the settings collection. Every Guid passed to SetSetting is recorded as a catalogue reference, and updating an existing card type setting silently turns it into a catalogue one. Callers should be able to pass SetSetting the data type along with the value, including for a new setting that is still empty. A Guid under a non-reference type, or another value under a reference type, should be refused with an ArgumentException. A plain update with a new Guid should keep the reference type already recorded. Other existing calls should behave as before.

The collection knows five kinds of reference when it reads: CardReference, CardType, Catalog, FileVersion and Section all go through the same branch of GetSetting and come back as a Guid. Writing is much narrower. SetSetting takes only a name and a value, derives the data type from the CLR type of the value, and GetSettingType maps typeof(Guid) to Catalog. So four of the five kinds that can be read can never be produced by this method.

The cause is that a Guid carries no hint of what it points at. For an int or an enum the CLR type is enough to choose a data type, but for a Guid the mapping is a guess, and Catalog is simply the guess in place. No cleverer inspection of the value can improve on that; the knowledge sits with the caller, so the caller has to be able to say it. What is missing is a way in for that information.

There is a second effect of the same guess, and it is worse because it destroys data. When a setting already exists and the derived type differs from the stored one, the stored type is overwritten. Take a setting named Kind whose DataType is CardType, and a call that passes Kind and a new Guid. The present lines derive Catalog, see that CardType is different, and set DataType to Catalog. GetSetting still returns the right Guid, so nothing looks wrong from that side, yet anything that reads DataType now sees a catalogue reference.

I want an overload of SetSetting with a third parameter for the data type. An overload suits this better than an optional parameter, because an optional one would need some value meaning "not given", and Unknown is already a real result of GetSettingType. It would also change the signature that compiled callers bind to. With a separate overload the two-argument form keeps its shape, and existing calls such as storing a folder Guid, the number 3 or a DayOfWeek value still resolve to it.

The alternative of asking callers to fix DataType on the returned setting is weak. It takes two steps, it is easy to forget, and the next plain SetSetting with a Guid would undo it under the present lines. It also gives no place to check that the value and the type belong together. Keeping the decision inside the collection lets the write side agree with the read side.

That second write needs its own rule. If Kind was recorded as CardType and somebody later calls the two-argument form with another Guid, the recorded kind should survive, otherwise the explicit type lasts only until the next update. So for a Guid value I look up the existing setting, and when its type is already a reference type I use that type instead of the derived one. With the example above, DataType stays CardType and the value becomes the new Guid. A setting that does not exist yet, or one that holds text, still becomes Catalog as it does today.

The explicit form must not inherit that rule. If a caller states Section for a setting that is currently CardType, the statement wins and the type changes. That is why the preservation belongs in the two-argument method and not in the shared storing code. Both public forms settle on a data type first and then hand over to one private method, StoreSetting, which finds or creates the setting exactly as the present body does. The cost is a second scan by name for Guid values, which is negligible for a group of settings.

An explicit type opens the door to nonsense, so I have to decide what to refuse. The read side gives the answer: reference types are parsed back to Guid, and everything else is returned as stored. Storing the text "abc" as CardType would therefore succeed on write and throw FormatException on the next read, far from the mistake. Storing a Guid as Text would not fail at all, but the reader would not get a Guid back. Both are caught by one condition, that the value is a Guid exactly when the type is a reference type, and a violation raises ArgumentException before the collection is touched.

I stop at that pairing on purpose. I could also insist that an int goes only with Int and a string only with Text, but GetSettingType returns Unknown for anything outside its short list, and a double is one such case. Letting the caller say Real for a double is useful, and a strict table would either block it or need its own set of exceptions. For non-reference types GetSetting hands back whatever was stored, so a loose label there does not break the round trip.

Null needs care as well. Today a new setting created with null is typed as Text, and that stays so for the two-argument form. In the explicit form a new setting created with null takes the stated type, which lets a caller prepare an empty CardType entry, and a later plain Guid then keeps that kind. For an existing setting null continues to leave both the type and the old value alone. Changing only the type would be dangerous: an old text value relabelled as CardType would no longer parse on read.

Both the pairing check and the preservation rule need to ask whether a data type is a reference, and GetSetting already holds that list in its switch. Writing it out again would invite the lists to drift apart, so I move it into a private IsReferenceType and let all three places use it. GetSetting then becomes a plain condition with the same outcome: an empty stored string still gives Guid.Empty, invalid text still throws from the Guid constructor, and other types still return the stored value.

Some comments have to follow. The one saying that the stored type follows the last non-null value is no longer exact, since the type may now come from the caller or from the setting itself. The Catalog line deserves a remark that it is only the default for a bare Guid. The class description should say that the data type carries the kind of reference, because that is the fact the whole change rests on.

Tests should pin down a few things. A Guid stored with CardType reads back equal and leaves DataType as CardType, and a following two-argument call with a second Guid returns that second Guid with the type unchanged. Stating Section afterwards changes the type. Text given as CardType and a Guid given as Text both throw ArgumentException and leave the collection's count as it was. A new name with null and CardType yields an entry of that type, and a first two-argument Guid still yields Catalog.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Коллекция настроек группы расширенных настроек видов карточек.
     /// </summary>
+    /// <remarks>
+    /// Ссылочные настройки хранят <see cref="Guid"/> в виде текста, а вид ссылки определяется типом данных настройки.
+    /// </remarks>
     public class KindsCardExtendedSettingGroupSettingCollection : ObjectCollection<KindsCardExtendedSettingGroupSetting>
     {
         /// <summary>
@@ -49,20 +52,14 @@
 
             // Reference-like data types are stored as text and are parsed back to Guid here. Every
             // other type is returned as stored.
-            switch (setting.DataType)
-            {
-                case KindsCardExtendedSettingDataType.CardReference:
-                case KindsCardExtendedSettingDataType.CardType:
-                case KindsCardExtendedSettingDataType.Catalog:
-                case KindsCardExtendedSettingDataType.FileVersion:
-                case KindsCardExtendedSettingDataType.Section:
-                    // An empty stored string gives Guid.Empty instead of throwing. Text that is
-                    // not a valid Guid makes the Guid constructor throw FormatException.
-                    return string.IsNullOrEmpty(setting.Value.ToString()) ? Guid.Empty : new Guid(setting.Value.ToString());
-
-                default:
-                    return setting.Value;
-            }
+            if (IsReferenceType(setting.DataType))
+            {
+                // An empty stored string gives Guid.Empty instead of throwing. Text that is
+                // not a valid Guid makes the Guid constructor throw FormatException.
+                return string.IsNullOrEmpty(setting.Value.ToString()) ? Guid.Empty : new Guid(setting.Value.ToString());
+            }
+
+            return setting.Value;
         }
 
         /// <summary>
@@ -71,14 +68,57 @@
         /// <param name="name">Имя настройки.</param>
         /// <param name="value">Значение настройки.</param>
         /// <returns>Настройка.</returns>
+        /// <remarks>
+        /// Тип данных определяется по значению. Ссылочная настройка при записи нового <see cref="Guid"/> сохраняет свой тип данных.
+        /// </remarks>
         public KindsCardExtendedSettingGroupSetting SetSetting(string name, object value)
+        {
+            // A null value is typed as text, so a new setting created with null gets
+            // KindsCardExtendedSettingDataType.Text.
+            var dataType = value != null ? GetSettingType(value.GetType()) : GetSettingType(typeof(string));
+
+            // A Guid does not tell what it refers to, so a setting that is already a reference
+            // keeps its data type instead of falling back to Catalog.
+            if (value is Guid)
+            {
+                var current = this.FirstOrDefault(g => g.Name == name);
+                if (current != null && IsReferenceType(current.DataType))
+                    dataType = current.DataType;
+            }
+
+            return StoreSetting(name, value, dataType);
+        }
+
+        /// <summary>
+        /// Устанавливает или изменяет настройку с явно указанным типом данных.
+        /// </summary>
+        /// <param name="name">Имя настройки.</param>
+        /// <param name="value">Значение настройки.</param>
+        /// <param name="dataType">Тип данных настройки.</param>
+        /// <returns>Настройка.</returns>
+        /// <exception cref="ArgumentException">Значение <see cref="Guid"/> указано с нессылочным типом данных или наоборот.</exception>
+        public KindsCardExtendedSettingGroupSetting SetSetting(string name, object value, KindsCardExtendedSettingDataType dataType)
+        {
+            // GetSetting parses reference types back to Guid and returns other types as stored, so
+            // any other pairing would not read back as the value that was set.
+            if (value != null && (value is Guid) != IsReferenceType(dataType))
+                throw new ArgumentException(string.Format("Значение типа {0} нельзя сохранить с типом данных {1}.", value.GetType(), dataType), "dataType");
+
+            return StoreSetting(name, value, dataType);
+        }
+
+        /// <summary>
+        /// Сохраняет настройку с заданным типом данных.
+        /// </summary>
+        /// <param name="name">Имя настройки.</param>
+        /// <param name="value">Значение настройки.</param>
+        /// <param name="dataType">Тип данных настройки.</param>
+        /// <returns>Настройка.</returns>
+        private KindsCardExtendedSettingGroupSetting StoreSetting(string name, object value, KindsCardExtendedSettingDataType dataType)
         {
             // The first setting with an equal name is updated, so repeated names never get a
             // second entry from this method.
             var setting = this.FirstOrDefault(g => g.Name == name);
-            // A null value is typed as text, so a new setting created with null gets
-            // KindsCardExtendedSettingDataType.Text.
-            var dataType = value != null ? GetSettingType(value.GetType()) : GetSettingType(typeof(string));
             
             // A new setting is added to the collection before its value is assigned, so it stays
             // in the collection even when value is null.
@@ -89,8 +129,8 @@
             }
             else if(value != null && setting.DataType != dataType)
             {
-                // The stored data type follows the last non-null value. A null value leaves both
-                // the type and the old value unchanged.
+                // The stored data type follows the one passed with the last non-null value. A null
+                // value leaves both the type and the old value unchanged.
                 setting.DataType = dataType;
             }
 
@@ -107,6 +147,27 @@
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Определяет, является ли тип данных ссылочным.
+        /// </summary>
+        /// <param name="dataType">Тип данных.</param>
+        /// <returns><c>true</c>, если значение читается как <see cref="Guid"/>; иначе <c>false</c>.</returns>
+        private bool IsReferenceType(KindsCardExtendedSettingDataType dataType)
+        {
+            switch (dataType)
+            {
+                case KindsCardExtendedSettingDataType.CardReference:
+                case KindsCardExtendedSettingDataType.CardType:
+                case KindsCardExtendedSettingDataType.Catalog:
+                case KindsCardExtendedSettingDataType.FileVersion:
+                case KindsCardExtendedSettingDataType.Section:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -131,6 +192,7 @@
             else if (type.IsEnum)
                 result = KindsCardExtendedSettingDataType.Int;
             else if (type == typeof(Guid))
+                // Only the default for a bare Guid: the kind of reference cannot be derived from it.
                 result = KindsCardExtendedSettingDataType.Catalog;
             else
                 result = KindsCardExtendedSettingDataType.Unknown;
